QuantitySlider.Show is hard to follow, and several of its steps are written out twice. The buy limit sits inline as nested ifs, two of which assign the same value. Store scroll bars are switched off in Show and back on in Hide by two copies of the same loop. The special-item and normal paths each set the quantity text's material, the OK button and the bar separately. UpdateCostCaption repeats the renderer and price lines for Buy and Sell. The logic should read once, with the panel behaving exactly as it does now.

Show does four jobs in one long static body. It works out how many items may be picked, fills in the panel's captions and seeds the scroll bar, disables the store scroll bars, and switches between the special-item notice and the normal picker. The picker logic is simple. The way it is written makes it hard to see that, because the same decisions are spelled out more than once.

The buy limit is the worst part. Inside the Buy branch, a special item sets `specialItem` and `max = 1`. Otherwise, if gold divided by price is above zero, the quotient is computed a second time into `maxPlayerCouldBuy`. Then one inner branch assigns it for single-use items or `max == -1`, and an else-if assigns the same value when it is below `max`. Those two assignments are identical, so the whole thing is one condition: the player can afford at least one, and the item is single-use, or max is unlimited, or the affordable count is lower. After that come the `-1` to 100 rewrite and the clamp to 0..1000. I want this as a small static function that takes the requested max, the item, the action and the subcategory, and returns the final count. Show then just assigns the result.

For a special item the old path sets max to 1 and then clamps it, which gives 1, so the helper can return 1 straight away. The `specialItem` flag is needed later for the caption and the notice. It is true exactly when the action is Buy and the subcategory is Special, so Show can compute it in one expression beside `itemCat`, without the helper reporting it back.

The gold quotient keeps its current reach. Today `m_Gold / m_Price` runs only for a non-special Buy, and in the helper it also runs only after the Buy check and the Special early return. Any item whose price is zero therefore behaves as before: it divides on exactly the same paths. I do not add a guard, because that would change behaviour nobody asked to change.

Two examples show that the new lines give the same results. Take Buy with max 10, gold 250, price 100, a non-special, non-single-use item. Today the quotient is 2, the else-if sees 2 < 10 and sets max to 2, and the clamp leaves 2. In the helper, `maxPlayerCouldBuy` is 2, the combined condition holds through `maxPlayerCouldBuy < max`, and the result is again 2. Now take Buy with max -1, gold 50, price 100. Today the quotient is 0, so the block is skipped, the -1 becomes 100 and the clamp keeps 100. In the helper, `maxPlayerCouldBuy > 0` fails, max stays -1, becomes 100 and is returned as 100. Sell and Equip callers skip the Buy block in both versions and only get the -1 and clamp handling.

The long comment that explains the buy cap now belongs on the helper, so I move it into the helper's summary. I also fold in the sentence about -1 becoming 100 and the 0..1000 range, since that code moves with it. The inline remark about bombs and single-use items stays next to the division it describes.

The second duplication is the store scroll bar loop. Show disables every `StoreWindow.mStoreWindows` entry's `m_ScrollBar` and Hide re-enables them, each with its own two-line foreach. I add a small static method that takes the desired state and have both places call it. Its parameter should not be called `enabled`, because that would shadow the MonoBehaviour property and read ambiguously. In Show, the call sits in the same spot as the old loop, after the cost caption and before the special-item branch. In Hide, it still runs before the panel is deactivated, so the comment in the OK handler about the scroll bars being re-enabled before the drop stays true.

The third duplication is the special-item split at the end of Show. Both branches set the quantity text's shared material, both set `m_Button_Ok.enabled`, and both call `SetActive` on the scroll bar's game object. They differ only in the values, which follow `specialItem`: Cyan, false, false versus White, true, true. I set all three once, using `specialItem` to pick the colour and negating it for the two booleans. Then the special case only has to write its notice text and return early. The tutorial override and the `max <= 1` auto-confirm can drop out of the else block to method level.

Order matters a little there, so I checked it. In the special branch today the notice text is written before the material, the button and the bar are set. Those are independent properties on different objects, so setting the three first and the text after gives the same final state. On the normal path the bar is still activated before the auto-confirm calls `m_Button_Ok_OnMouseUp`, which calls Hide. The end state therefore stays an inactive panel with re-enabled store bars. The special path still never reaches the tutorial override or the auto-confirm.

The fourth piece is UpdateCostCaption. Buy and Sell both enable the cost renderer and both write `(m_Price * (m_Qty)).ToString("C0")`. The only difference is that Buy writes "Not for Sale" when `bReadOnly` is set. Every other action disables the renderer and leaves the text alone. I replace the switch with a flag that is true for Buy or Sell, assign it to the renderer's `enabled`, and return when it is false, so the text still stays untouched for other actions. Otherwise I write "Not for Sale" when both `bReadOnly` holds and the action is Buy, and the priced string in every other case.

Checking the caption: Sell with price 25 and quantity 4 still shows 100 in currency format. Sell with `bReadOnly` true still shows the price, because Show only passes true for special items, and those only arise under Buy. An Equip action hides the renderer and keeps whatever text was there. The method's summary comment stays accurate.

I thought about a bigger reshaping, for example moving everything after the limit into an instance method so the repeated `mSelf.` prefixes go away. That would rewrite almost every line of Show for a purely cosmetic gain and make the actual simplifications harder to review. The static entry point, its signature and every `mSelf` access the five call sites depend on stay exactly as they are. `m_MaxQuantity`, `mSelf` and the public `Hide` keep their names and visibility.

Some things in Show's middle section stay untouched: the `x 0` placeholder, the `SetActive(true)` call, `Initialize`, `ResetScrollButton` and `SetPositionForCount`. The last of these raises OnScroll, which calls UpdateCostCaption while `m_Action` still holds the previous action. That ordering stays identical. The rewritten caption method reacts to whatever `m_Action` holds, just as the switch did.

A test should drive Show through the main cases and compare the resulting `m_MaxQuantity` and panel state. Buy of a special item should give 1, the cyan notice, a disabled OK button and a hidden bar. Buy of a single-use item with a large requested max and gold for 3 should give 3. Buy with -1 and no affordable units should give 100. Sell with 2000 should give 1000, and Sell with 0 should auto-confirm. A tutorial level should auto-confirm, with the store scroll bars enabled afterwards. The test should also check that the cost caption is hidden for Equip and shows the priced string for Sell.

@@ -133,42 +133,39 @@
             AudioSource.PlayClipAtPoint(m_IncrementChange, transform.position, SharedCode.GameOptions.SoundVolume);
     }
 
-    public static void Show(int max, StoreWindowItemDragable item, object dropTarget, StoreWindow.WindowAction action, string actionTitle)
-    {
-        bool specialItem = false;
-
-        StoreWindow.StoreItemSubCategory itemCat = StoreWindowItem.GetSubCategoryForType(item.m_WeaponType);
-
-        // Buying caps the count. Special items allow one; others allow at most gold / price, e.g.
-        // 250 gold at price 100 gives 2. Single-use items and an unlimited max (-1) take that
-        // figure outright, otherwise it can only lower max. If the player can't afford one, max is
-        // left as passed.
+    /// <summary>
+    /// Buying caps the count. Special items allow one; others allow at most gold / price, e.g.
+    /// 250 gold at price 100 gives 2. Single-use items and an unlimited max (-1) take that
+    /// figure outright, otherwise it can only lower max. If the player can't afford one, max is
+    /// left as passed. A -1 still left after that means unlimited and becomes 100; the result is
+    /// then held within 0..1000.
+    /// </summary>
+    static int LimitQuantity(int max, StoreWindowItemDragable item, StoreWindow.WindowAction action, StoreWindow.StoreItemSubCategory itemCat)
+    {
         if (action == StoreWindow.WindowAction.Buy)
         {
             if (itemCat == StoreWindow.StoreItemSubCategory.Special)
-            {
-                specialItem = true;
-                max = 1;
-            }
-            else if (LevelManager.mPlayerInfo.m_Gold / item.m_Price > 0)
-            {
-                // limit how many items can be bought to what the player could afford if they bought alllllll that they could
-                // but bombs and single use
-                int maxPlayerCouldBuy = LevelManager.mPlayerInfo.m_Gold / item.m_Price;
-                if (itemCat == StoreWindow.StoreItemSubCategory.Single_Use || max == -1)
-                {
-                    max = maxPlayerCouldBuy;
-                }
-                else if (maxPlayerCouldBuy < max)
-                {
-                    max = maxPlayerCouldBuy;
-                }
-            }
-        }
-        // A -1 still here means unlimited and becomes 100; the result is then held within 0..1000.
+                return 1;
+
+            // limit how many items can be bought to what the player could afford if they bought alllllll that they could
+            // but bombs and single use
+            int maxPlayerCouldBuy = LevelManager.mPlayerInfo.m_Gold / item.m_Price;
+            if (maxPlayerCouldBuy > 0 && (itemCat == StoreWindow.StoreItemSubCategory.Single_Use || max == -1 || maxPlayerCouldBuy < max))
+                max = maxPlayerCouldBuy;
+        }
         if (max == -1)
             max = 100;
-        max = Mathf.Clamp(max, 0, 1000);
+        return Mathf.Clamp(max, 0, 1000);
+    }
+
+    public static void Show(int max, StoreWindowItemDragable item, object dropTarget, StoreWindow.WindowAction action, string actionTitle)
+    {
+        StoreWindow.StoreItemSubCategory itemCat = StoreWindowItem.GetSubCategoryForType(item.m_WeaponType);
+
+        // Special items are shown as a notice rather than offered for sale.
+        bool specialItem = action == StoreWindow.WindowAction.Buy && itemCat == StoreWindow.StoreItemSubCategory.Special;
+
+        max = LimitQuantity(max, item, action, itemCat);
         
         mSelf.m_TitleText.text = StoreWindow.GetItemTitle(item.m_WeaponType);
         mSelf.m_ActionText.text = actionTitle;
@@ -202,45 +199,45 @@
 
         mSelf.UpdateCostCaption(specialItem);
 
+        SetStoreScrollBarsEnabled(false);
+
+        mSelf.m_QuantityText.GetComponent<Renderer>().sharedMaterial = ScrollingTextManager.GetMaterialForColor(specialItem ? ScrollingTextManager.MaterialColor.Cyan : ScrollingTextManager.MaterialColor.White);
+        mSelf.m_Button_Ok.enabled = !specialItem;
+        mSelf.m_ScrollBar.gameObject.SetActive(!specialItem);
+
+        if (specialItem)
+        {
+            mSelf.m_QuantityText.text = "Special items are not for sale\nmust be discovered in game.";
+            return;
+        }
+
+        if (LevelManager.mSelf != null && LevelManager.mSelf.m_IsTutorialLevel)
+            max = 1;
+
+        // With at most one choice (tutorial levels force this), the panel confirms itself at
+        // once: m_Qty (1 here, or 0 when max is 0) is dropped and the panel hides.
+        if (max <= 1)
+        {
+            mSelf.m_Button_Ok_OnMouseUp(mSelf, 1);
+        }
+    }
+
+    void SetType(WeaponButton.WeaponType type)
+    {
+        m_IconAtlasSprite.ApplyMesh(Atlas_WeaponIcons.GetSpriteNameString(WeaponButton.GetSpriteNameEnumForType(type)));
+    }
+
+    public void Hide()
+    {
+        SetStoreScrollBarsEnabled(true);
+
+        mSelf.gameObject.SetActive(false);
+    }
+
+    static void SetStoreScrollBarsEnabled(bool isEnabled)
+    {
         foreach (var sw in StoreWindow.mStoreWindows)
-            sw.m_ScrollBar.enabled = false;
-
-        if (specialItem)
-        {
-            mSelf.m_QuantityText.text = "Special items are not for sale\nmust be discovered in game.";
-            mSelf.m_QuantityText.GetComponent<Renderer>().sharedMaterial = ScrollingTextManager.GetMaterialForColor(ScrollingTextManager.MaterialColor.Cyan);
-            mSelf.m_Button_Ok.enabled = false;
-            mSelf.m_ScrollBar.gameObject.SetActive(false);
-        }
-        else
-        {
-            mSelf.m_QuantityText.GetComponent<Renderer>().sharedMaterial = ScrollingTextManager.GetMaterialForColor(ScrollingTextManager.MaterialColor.White);
-            mSelf.m_Button_Ok.enabled = true;
-            mSelf.m_ScrollBar.gameObject.SetActive(true);
-
-            if (LevelManager.mSelf != null && LevelManager.mSelf.m_IsTutorialLevel)
-                max = 1;
-
-            // With at most one choice (tutorial levels force this), the panel confirms itself at
-            // once: m_Qty (1 here, or 0 when max is 0) is dropped and the panel hides.
-            if (max <= 1)
-            {
-                mSelf.m_Button_Ok_OnMouseUp(mSelf, 1);
-            }
-        }
-    }
-
-    void SetType(WeaponButton.WeaponType type)
-    {
-        m_IconAtlasSprite.ApplyMesh(Atlas_WeaponIcons.GetSpriteNameString(WeaponButton.GetSpriteNameEnumForType(type)));
-    }
-
-    public void Hide()
-    {
-        foreach (var sw in StoreWindow.mStoreWindows)
-            sw.m_ScrollBar.enabled = true;
-
-        mSelf.gameObject.SetActive(false);
+            sw.m_ScrollBar.enabled = isEnabled;
     }
 
     void m_ScrollBar_OnScroll(ScrollBar sender, ScrollBarButton button, float scrollPercentage)
@@ -269,24 +266,15 @@
     /// </summary>
     void UpdateCostCaption(bool bReadOnly)
     {
-        switch (m_Action)
-        {
-            case StoreWindow.WindowAction.Buy:
-                m_CostText.GetComponent<Renderer>().enabled = true;
-                if (bReadOnly)
-                    m_CostText.text = "Not for Sale";
-                else
-                    m_CostText.text = (m_Price * (m_Qty)).ToString("C0");
-                
-                break;
-            case StoreWindow.WindowAction.Sell:
-                m_CostText.GetComponent<Renderer>().enabled = true;
-                m_CostText.text = (m_Price * (m_Qty)).ToString("C0");
-                break;
-            default:
-                m_CostText.GetComponent<Renderer>().enabled = false;
-                break;
-        }
+        bool showCost = m_Action == StoreWindow.WindowAction.Buy || m_Action == StoreWindow.WindowAction.Sell;
+        m_CostText.GetComponent<Renderer>().enabled = showCost;
+        if (!showCost)
+            return;
+
+        if (bReadOnly && m_Action == StoreWindow.WindowAction.Buy)
+            m_CostText.text = "Not for Sale";
+        else
+            m_CostText.text = (m_Price * (m_Qty)).ToString("C0");
     }
 
     void Update()
